The notice tests leave several promised behaviours unchecked. Only a notice that is next to a tapped one is followed to the end, so nothing shows that a notice left alone keeps the room UI visible and leaves the profile closed. Once a notice starts to rise, nothing checks that it keeps rising and fading. The picture test checks only the first pop-up's texture and only one closing order. The calling test's comment promises a playing sound on every fresh overlay, but the test asserts this only once. These cases need real checks.

The file holds three facts. The first one, OnlineNoticeSlidesInRisesFadesAndOpensProfileOnTap, mixes two notices. One is tapped straight away. The other is followed through the slide, the hold, the rise and the fade until it destroys itself. It covers a lot, but the tap in the same test muddies one thing. The profile canvas is opened and the room canvas hidden by the tap, so the test can never show what a notice does to those canvases when nobody touches it. A notice that opened the profile by mistake at the end of its life would still pass.

I want a second fact with only one notice on the layer and no tap at all. It builds the room and profile canvases exactly as the first test does. It waits for the same slide to cross 258 and checks the same 240 to 258 window after five frames. It also asserts that the profile is still inactive and the room still active. After the wall-clock wait of 2100 milliseconds and one frame, it takes y and alpha, which must already be above 0 and below 1, as in the existing test. It runs three more frames and requires that y has not gone down and alpha has not gone up.

I use non-strict comparisons for that monotonic check on purpose. I do not know whether EngineHost.Frames advances enough time for the rise to move in three frames. A strict check could fail for reasons that have nothing to do with the notice. Greater-or-equal still catches a notice that sinks back or turns opaque again.

Take a concrete case. A y of, say, 3 and an alpha of 0.9 after the first frame must be followed by a y of at least 3 and an alpha of at most 0.9. Before this test, a notice whose alpha jumped back to 1 between those frames would have gone unnoticed. The only existing check is alpha below 1 at a single instant.

The new notice test then waits with the same three-second limit for the notice to be gone. It requires the flag to be cleared, the profile still closed, the room still visible and the layer left with no children. The flag is set before the first frame, as in the other test, because the header says a notice is expected to clear it when it goes.

Checking the layer's child count is safe only after the notice compares equal to null. Unity destroys objects at the end of a frame, so once the wrapper reports null the child has really been detached. Asserting the count right after the rise starts would be wrong, so I keep it at the end.

The picture test has a smaller gap. It asserts that two pop-ups exist but checks a texture only on popups[0], so a second download that never reached its RawImage would pass. I add the same NotNull check for popups[1]. The test also only asserts that a single pop-up remains after closing the first. Assert.Single returns that element, so I can require it to be the very same component as popups[1]. That shows close_this removes its own pop-up and not simply the first child.

To cover the other direction, I add a fact that opens the same two files. It waits for two log entries and two frames, then closes popups[1] first. The remaining pop-up must be popups[0], and it must still have its texture, so closing one pop-up must not clear the other's picture. Closing the last one must leave the parent with no children, which mirrors the end of the existing test. I repeat the setup rather than share a helper, because the other tests in the file also build their scenes inline. The order of GetComponentsInChildren follows the hierarchy, so popups[0] is the pop-up created first.

The calling test states in its comment that each enable must add a fresh Calling_group_show child with a playing AudioSource. After the second enable it only asserts the child count and NotSame. The name and the audio are checked on the first overlay alone. I keep the second child in a local, keep the NotSame assertion against it, and add the StartsWith name check and the isPlaying check, so the comment is finally backed by asserts.

I also add a third disable and enable cycle. Replacement could work once by accident, for instance if only the first child were ever removed. The third cycle requires again exactly one child, a child different from the second one, and a playing AudioSource. Comparing overlay and second by reference stays valid after destruction, because NotSame uses reference identity and does not touch the destroyed object.

Nothing existing is loosened: every assertion already in the file remains. The only changes to existing lines are that the Single result is now captured and compared, and that the second overlay is kept in a local for the NotSame check. The header comment gains a sentence saying that an untapped notice leaves the profile closed and the room UI visible for its whole life. The first test's inline comments stay true as written.

@@ -3,7 +3,8 @@
  * the Calling_load overlay. Notice builds an inactive rightonline at x=400 with its button, name,
  * picture and CanvasGroup wired and dele_y 100, then activates it. A notice is expected to slide
  * left, hold, then rise and fade, destroy itself and clear mainstart.gondaon_onlien; tapping it
- * opens Canvas_my_data for that user and hides the room UI.
+ * opens Canvas_my_data for that user and hides the room UI. A notice that is never tapped must
+ * leave the profile closed and the room UI visible for its whole life.
  */
 using System.Threading;
 using UnityEngine;
@@ -70,6 +71,39 @@
     }
 
     [Fact]
+    public void UntappedNoticeFinishesOnItsOwnAndLeavesTheRoomOpen()
+    {
+        var room = Canvas("Canvas_play_room_ui");
+        var profile = Canvas("Canvas_my_data", false);
+        var layer = Obj("notices");
+        var notice = Notice("1003", layer);
+        mainstart.gondaon_onlien = true;
+        Until(() => notice.transform.localPosition.x < 258f);
+        EngineHost.Frames(5);
+        float x = notice.transform.localPosition.x;
+        Assert.True(x < 258f && x > 240f);
+        // Without a tap the profile stays closed and the room UI stays visible.
+        Assert.False(profile.activeSelf);
+        Assert.True(room.activeSelf);
+        Thread.Sleep(2100);
+        EngineHost.Frame();
+        // Once rising, the notice must not sink back or become more opaque from frame to frame.
+        float y = notice.transform.localPosition.y;
+        float alpha = notice.show_dele.alpha;
+        Assert.True(y > 0f);
+        Assert.True(alpha < 1f);
+        EngineHost.Frames(3);
+        Assert.True(notice.transform.localPosition.y >= y);
+        Assert.True(notice.show_dele.alpha <= alpha);
+        Assert.True(mainstart.gondaon_onlien);
+        Until(() => notice == null, 3f);
+        Assert.False(mainstart.gondaon_onlien);
+        Assert.False(profile.activeSelf);
+        Assert.True(room.activeSelf);
+        Assert.Equal(0, layer.transform.childCount);
+    }
+
+    [Fact]
     public void PicturePopupShowsPictureAndCloseRemovesIt()
     {
         var parent = Obj("moments");
@@ -82,11 +116,34 @@
         var popups = parent.GetComponentsInChildren<rawimgaw_manghe_pu>();
         Assert.Equal(2, popups.Length);
         Assert.NotNull(popups[0].show_image.texture);
+        Assert.NotNull(popups[1].show_image.texture);
         // Closing a pop-up removes only that one; after both close, the parent has no children.
         popups[0].close_this.onClick.Invoke();
         EngineHost.Frame();
-        Assert.Single(parent.GetComponentsInChildren<rawimgaw_manghe_pu>());
+        var remaining = Assert.Single(parent.GetComponentsInChildren<rawimgaw_manghe_pu>());
+        Assert.Same(popups[1], remaining);
         popups[1].close_this.onClick.Invoke();
+        EngineHost.Frame();
+        Assert.Equal(0, parent.transform.childCount);
+    }
+
+    [Fact]
+    public void PicturePopupsCloseIndependentlyInReverseOrder()
+    {
+        var parent = Obj("moments");
+        mainstart.show_images_all(parent, server.BaseUrl + "files/p1.png");
+        mainstart.show_images_all(parent, server.BaseUrl + "files/p2.png");
+        Until(() => server.HttpLog.Count == 2);
+        EngineHost.Frames(2);
+        var popups = parent.GetComponentsInChildren<rawimgaw_manghe_pu>();
+        Assert.Equal(2, popups.Length);
+        // Closing the newer pop-up first must leave the older one open with its picture intact.
+        popups[1].close_this.onClick.Invoke();
+        EngineHost.Frame();
+        var remaining = Assert.Single(parent.GetComponentsInChildren<rawimgaw_manghe_pu>());
+        Assert.Same(popups[0], remaining);
+        Assert.NotNull(remaining.show_image.texture);
+        popups[0].close_this.onClick.Invoke();
         EngineHost.Frame();
         Assert.Equal(0, parent.transform.childCount);
     }
@@ -111,6 +168,18 @@
         Assert.Equal(1, holder.transform.childCount);
         // Each enable must add a fresh Calling_group_show child with a playing AudioSource and
         // remove the previous one, keeping the count at one.
-        Assert.NotSame(overlay, holder.transform.GetChild(0));
+        var second = holder.transform.GetChild(0);
+        Assert.NotSame(overlay, second);
+        Assert.StartsWith("Calling_group_show", second.name);
+        Assert.True(second.GetComponent<AudioSource>().isPlaying);
+        // A third cycle must again replace the overlay rather than stack on top of it.
+        holder.SetActive(false);
+        holder.SetActive(true);
+        EngineHost.Frame();
+        Assert.Equal(1, holder.transform.childCount);
+        var third = holder.transform.GetChild(0);
+        Assert.NotSame(second, third);
+        Assert.StartsWith("Calling_group_show", third.name);
+        Assert.True(third.GetComponent<AudioSource>().isPlaying);
     }
 }
